When cancelling all tokens of a terminal, one token the box refuses to cancel ends the cleanup, and every later token stays open. Callers should be able to choose that the remaining tokens are still attempted, with failures still reported. By default, cleanup must keep stopping at the first failure.

The cleanup loop records each DocumentGuid as false, calls CancelTokenInner, and returns as soon as the check on that cancel has errors. Tokens after the failing one are never sent to the box and never reach the returned dictionary. If the same token keeps being refused and the box lists tokens in the same order, running the cleanup again probably stops at the same spot, so one bad token can hold back all those behind it.

I want this to be a choice on the manager, off by default, because stopping early is a sensible reaction when the box itself is in trouble. A settable property next to MacKeyKcv does that. An extra parameter on the cleanup method is the obvious alternative, but the class implements IFiscalBoxManager, and if that interface declares the method, a changed signature no longer satisfies it. The known calling code only constructs the manager without arguments and calls ConnectDevice, so a new property with a false default does not touch it.

The delicate part is telling a failed token from a successful one after an earlier failure. The result collects the outcome of every cancel, so its HasErrors probably stays true once one has failed, and testing it again would mark later successes as failures. I therefore look at resCancel.Object for the token at hand. CancelTokenInner should set that to true only on success, which I still have to confirm. The errors go through result.Check as before, so a caller who opts in gets a complete dictionary and still sees that something went wrong.

Take tokens g1, g2 and g3 where g2 is refused. Today the dictionary ends as {g1: true, g2: false} with g3 absent, and that stays so with the option off. With it on, the dictionary becomes {g1: true, g2: false, g3: true}. A test should pin both outcomes, and also the case where the last token fails, where the two modes give the same dictionary.

@@ -41,6 +41,12 @@
         /// <summary>MAC keys and their key check values (KCV) for each Terminal ID</summary>
         public Dict<string> MacKeyKcv { get; private set; }
 
+        /// <summary>
+        /// TRUE to let CleanUpTokens go on with the remaining tokens when one cannot be cancelled.
+        /// The default is FALSE: the cleanup stops at the first failed cancel.
+        /// </summary>
+        public bool ContinueCleanUpOnError { get; set; } = false;
+
         ///<summary>Primary console output for fiscal box operations</summary>
         public static AnsiConsoleOut Out { get => Configuration.ConsoleOut; }
 
@@ -526,9 +532,13 @@
                 // only after it succeeds.
                 result.Object.Add(id, false);
                 var resCancel = CancelTokenInner(terminalId, token.ECRToken);
-                // The loop stops at the first failed cancel. With three tokens where the second
-                // fails, the dictionary holds {g1: true, g2: false}, and g3 is absent.
-                if (result.Check(resCancel).HasErrors) return result;
+                // By default the loop stops at the first failed cancel. With three tokens where the
+                // second fails, the dictionary holds {g1: true, g2: false}, and g3 is absent. With
+                // ContinueCleanUpOnError g3 is attempted too, and the error of g2 stays in the result.
+                if (result.Check(resCancel).HasErrors && !ContinueCleanUpOnError) return result;
+                // The outcome of this token alone decides here, because result may already carry
+                // the error of an earlier one.
+                if (!resCancel.Object) continue;
                 
                 result.Object[id] = true;
             }
